Restoring settings reports success for whatever the settings file contains. An empty file, one cut off halfway, or one with leftover text after the end is handed on as restored data, and the trouble only surfaces later, far from its cause. A restore should succeed only when the file holds exactly one complete JSON object in UTF-8, with or without a byte order mark. An empty file should give NO_DATA; a damaged, non-object or unreasonably deeply nested one should give ERROR_JSON. Both should be cleaned up like any other failed restore. Good files must still arrive byte for byte.

The weak point is RestoreSettingInfo. Its whole body is the assignment of the incoming array to Data, and its own comment says that nothing is parsed or validated. Whatever the read returns becomes the restored settings. The result enum already has NO_DATA as its last member, yet nothing in this method can lead to it, and the same goes for a verdict that the JSON is broken.

That matters because the two ways a settings file goes bad are quiet ones. A write that stops early leaves a prefix of a JSON text, and a write that never starts leaves an empty file. Neither makes a read fail, so neither raises an exception by itself. The user is told that the restore worked, and the code that later interprets Data is the first to stumble, with no clean way back.

There is a third way, and I know something about the program that makes it plausible. The Android side creates the JSON file with CreationCollisionOption.OpenIfExists, so an existing file is opened and not replaced. If the stream is not truncated there, which still has to be checked, a shorter text written over a longer one leaves the old tail behind. Suppose {"Code":"ABCD"} is on disk and {"Code":"A"} goes over it: the file then reads {"Code":"A"}D"}. The check therefore has to insist that nothing but white space follows the closing brace.

The place to decide is RestoreSettingInfo, before the assignment. It is the one point where the bytes are in hand and not yet published, so refused bytes never land in Data. The header comment describes the failure path I want: both flows catch SettingDataException, call CleanFolder and return the code that the exception type maps to. If I raise the right exception types, the rest follows without a second error route.

For broken JSON the file already has JsonDataException, and I use it with its message and inner exception arguments. For an empty file there is no matching type, so I add NoDataException beside AccountException, shaped the same way, with NO_DATA as its Result. The enum members keep their order, since their values depend on position. I keep the two codes apart because they tell the user different things: one backup has no settings in it, the other has settings that cannot be trusted.

I consider returning NO_DATA directly from the restore flow, without an exception. That would skip the cleanup that other failures get and would make an empty file behave differently from a truncated one for no good reason. Going through the exception does mean that CleanFolder runs on the backup root for these files, where today they are left alone. That is a visible consequence, and the task asks for it; the folder is probably a working copy at that point, but this is worth confirming for each platform.

For the check itself I want no new package. The file uses only the base library and its container, and a serializer would need either an extra reference or a model of the settings. A small forward scanner is enough, because I do not need the values, only the answer whether the form is right. JsonChecker walks the text once, keeps a position, and throws FormatException at the first character that does not fit. CheckSettingInfo wraps that in JsonDataException, so the position survives in the inner exception.

I deliberately stop at the form. The JSON built in GetSettingInfo has names such as Identifire, Code and LastUpdate, and it is tempting to demand them. But then every future change to the settings would make older backups unrestorable, and a missing member is a question for whoever interprets the settings. What I do require is an object at the top level, since that is what the backup writes. A bare number or an array is valid JSON but cannot be a settings file, so it gives ERROR_JSON. A note in GetSettingInfo records that its text has to stay a single object.

Decoding comes first. I use a UTF-8 decoder that throws on invalid bytes, because the default one silently puts replacement characters in their place, and a damaged string would then pass as a well-formed one. DecoderFallbackException becomes JsonDataException just like a syntax failure. A byte order mark at the start is skipped for checking, since a text writer may well have put one there, but Data still receives the original array, mark included. A file in another encoding such as UTF-16 is normally refused; the platform writers probably all use UTF-8, and that is the main thing to verify before relying on this.

Take a truncated file containing {"Code": "AAA, which is 13 characters. Today RestoreSettingInfo stores those 13 bytes and returns normally, so the restore counts as successful. With the check, the scanner enters the object, accepts the name, the colon and the space, and then runs out of text inside the second string. It throws with position 13, the exception becomes JsonDataException, the assignment is never reached and the caller gets ERROR_JSON.

The overwritten file from earlier, {"Code":"A"}D"}, goes differently. The object itself is complete after 12 characters, and a check that stopped at the closing brace would be satisfied. CheckDocument instead looks at position 12, finds the D and refuses the file. A zero-length array never gets as far as the scanner: RestoreSettingInfo throws NoDataException for it, and for a null array too, which today would be stored as if it were a result.

The scanner recurses for nested objects and arrays, so it needs a bound; otherwise a corrupt file full of opening brackets could exhaust the stack, which no catch block can handle. I set it at 64 levels, counting the outer object as the first. Level 64 is accepted and level 65 is refused. A settings file should never come near that. The end of the text is represented by a NUL character in Peek, which is safe because a real NUL is not legal anywhere in JSON either, and CheckDocument compares the position with the length before it accepts the end.

The smaller grammar points are where a hand-written scanner usually goes wrong, so I follow the JSON rules strictly. A trailing comma fails because after a comma an object must continue with a string and an array with a value. A number such as 01 fails because the scanner stops after the zero and the next character is neither a comma nor a closing bracket. Raw control characters inside strings are refused, and an escape must be one of the short forms or a u with four hex digits.

Tests can drive this through StartRestore with a substitute ISettingData supplied by overriding GetISettingData. They should pin that the text from GetSettingInfo restores with SUCCESS and that Data equals the input bytes, with and without a byte order mark. They should pin NO_DATA for an empty array, and ERROR_JSON for the truncated text, the leftover tail, an invalid UTF-8 byte, a top-level array and 65 levels of nesting, while 64 levels still succeed. For every refused input, CleanFolder should be called once with the backup root. Callers that branch on the result probably need a message for the two codes if they never expected them from a restore.

@@ -4,12 +4,15 @@
  * the JSON from GetSettingInfo, has CreateJsonFile write it and adds the returned size to
  * TotalFileSize. StartRestore keeps the caller's path list in FilePaths only while it runs, so
  * that GetFilePath can find the file ending in the settings directory and JSON name; the bytes
- * read from it are stored in Data. Both flows catch only SettingDataException, call CleanFolder,
+ * read from it are stored in Data once they are known to hold one complete JSON object. An empty
+ * file ends the restore with NO_DATA and a damaged one with ERROR_JSON.
+ * Both flows catch only SettingDataException, call CleanFolder,
  * and return the result code that the nested exception type maps to.
  */
 namespace DRARINIX.Backup {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using System.Threading.Tasks;
 
 	using Unity;
@@ -34,6 +37,18 @@
 		/// <summary> LogTag. </summary>
 		static readonly string LOG_TAG = "email";
 
+		/// <summary>
+		/// Deepest nesting of objects and arrays that restore accepts, the outer object included.
+		/// The check is recursive, so a corrupt file full of brackets must not exhaust the stack.
+		/// </summary>
+		const int MAX_JSON_DEPTH = 64;
+
+		/// <summary>
+		/// Throws on invalid bytes; the default UTF-8 decoder would replace them silently and let a
+		/// damaged file pass the check.
+		/// </summary>
+		static readonly Encoding STRICT_UTF8 = new UTF8Encoding(false, true);
+
 		/// <summary> バックアップパス. </summary>
 		string RootPath;
 
@@ -43,7 +58,10 @@
 		/// <summary> バックアップサイズ. </summary>
 		int TotalFileSize;
 
-		/// <summary> バックアップデータ(リストア時に使用する) </summary>
+		/// <summary>
+		/// バックアップデータ(リストア時に使用する)
+		/// Only bytes that passed the JSON check are stored here, exactly as they were read.
+		/// </summary>
 		internal byte[] Data;
 
 		/// <summary> リストア対象のファイルパス </summary>
@@ -109,7 +127,8 @@
 		}
 
 		internal string GetSettingInfo() {
-			// The returned JSON is a fixed literal; nothing is queried here.
+			// The returned JSON is a fixed literal; nothing is queried here. It has to stay a
+			// single JSON object, because restore refuses anything else.
 			string json = "{\"Identifire\": \"123456\"," +
 							   "\"Code\": \"AAA-ZZZ\"," +
 							   "\"LastUpdate\": \"2017-04-01T09:30:00.000Z\"," +
@@ -125,7 +144,10 @@
 		/// <summary>
 		/// リストア開始
 		/// </summary>
-		/// <returns>The restore result.</returns>
+		/// <returns>
+		/// The restore result. NO_DATA if the settings file is empty, ERROR_JSON if it does not hold
+		/// exactly one complete JSON object in UTF-8.
+		/// </returns>
 		/// <param name="filePaths">File paths.</param>
 		public async Task<SettingDataResult> StartRestore(List<string> filePaths) {
 			string jsonFilePath = null;
@@ -156,7 +178,7 @@
 					// Cuts the 27-character suffix "/settings/setting_data.json" off the found
 					// path to get the backup root, so "/x/bk/settings/setting_data.json" cleans
 					// "/x/bk". This only runs when the file was found, for example when ReadFile
-					// threw.
+					// threw or when the bytes were refused as empty or damaged.
 					await CleanFolder(jsonFilePath.Substring(0, jsonFilePath.Length - (DIR_NAME + JSON_FILE_NAME).Length));
 				}
 				// リストア失敗
@@ -171,10 +193,33 @@
 		}
 
 		/// <summary>
-		/// Stores the bytes as they are; nothing is parsed or validated here.
-		/// </summary>
+		/// Stores the bytes as they are, but only after they turn out to be a usable settings file.
+		/// </summary>
+		/// <param name="settingData">Bytes of the settings file.</param>
 		void RestoreSettingInfo(byte[] settingData) {
+			if (settingData == null || settingData.Length == 0) {
+				throw new NoDataException();
+			}
+
+			// Has to come before the assignment so that refused bytes never reach Data.
+			CheckSettingInfo(settingData);
 			Data = settingData;
+		}
+
+		/// <summary>
+		/// Throws JsonDataException unless the bytes are one complete JSON object in UTF-8. The
+		/// member names are not checked, so backups with other settings stay restorable.
+		/// </summary>
+		/// <param name="settingData">Bytes of the settings file.</param>
+		void CheckSettingInfo(byte[] settingData) {
+			try {
+				string json = STRICT_UTF8.GetString(settingData, 0, settingData.Length);
+				new JsonChecker(json).CheckDocument();
+			} catch (DecoderFallbackException e) {
+				throw new JsonDataException("Exception while decoding setting data", e);
+			} catch (FormatException e) {
+				throw new JsonDataException("Exception while checking setting data", e);
+			}
 		}
 
 		/// <summary>
@@ -216,6 +261,207 @@
 			await GetISettingData().CleanFolder(rootPath);
 		}
 
+		#region SettingData JSON check.
+		/// <summary>
+		/// Walks through a JSON text once and throws FormatException at the first character that
+		/// does not fit. No values are built; only the form is checked.
+		/// </summary>
+		class JsonChecker {
+			/// <summary> Stands for the end of the text; a real NUL is not legal in JSON either. </summary>
+			const char END = '\0';
+
+			readonly string Text;
+
+			int Position;
+
+			internal JsonChecker(string text) {
+				Text = text;
+			}
+
+			/// <summary>
+			/// The text must be one object, with nothing but white space around it.
+			/// </summary>
+			internal void CheckDocument() {
+				// A byte order mark is still there after decoding and is not JSON white space.
+				if (Peek() == '\uFEFF') {
+					Position++;
+				}
+				SkipWhiteSpace();
+				CheckObject(1);
+				SkipWhiteSpace();
+				// Text left after the object is typical of a file that was overwritten by a
+				// shorter one.
+				if (Position < Text.Length) {
+					throw Unexpected();
+				}
+			}
+
+			void CheckValue(int depth) {
+				switch (Peek()) {
+					case '{':
+						CheckObject(depth);
+						break;
+					case '[':
+						CheckArray(depth);
+						break;
+					case '"':
+						CheckString();
+						break;
+					case 't':
+						CheckLiteral("true");
+						break;
+					case 'f':
+						CheckLiteral("false");
+						break;
+					case 'n':
+						CheckLiteral("null");
+						break;
+					default:
+						CheckNumber();
+						break;
+				}
+			}
+
+			void CheckObject(int depth) {
+				Open('{', depth);
+				if (Peek() != '}') {
+					CheckMember(depth);
+					while (Peek() == ',') {
+						Position++;
+						SkipWhiteSpace();
+						CheckMember(depth);
+					}
+				}
+				Expect('}');
+			}
+
+			void CheckMember(int depth) {
+				CheckString();
+				SkipWhiteSpace();
+				Expect(':');
+				SkipWhiteSpace();
+				CheckValue(depth + 1);
+				SkipWhiteSpace();
+			}
+
+			void CheckArray(int depth) {
+				Open('[', depth);
+				if (Peek() != ']') {
+					CheckValue(depth + 1);
+					SkipWhiteSpace();
+					while (Peek() == ',') {
+						Position++;
+						SkipWhiteSpace();
+						CheckValue(depth + 1);
+						SkipWhiteSpace();
+					}
+				}
+				Expect(']');
+			}
+
+			void CheckString() {
+				Expect('"');
+				while (Peek() != '"') {
+					char c = Peek();
+					// Raw control characters are not allowed; this also covers END.
+					if (c < ' ') {
+						throw Unexpected();
+					}
+					Position++;
+					if (c == '\\') {
+						CheckEscape();
+					}
+				}
+				Position++;
+			}
+
+			void CheckEscape() {
+				char c = Peek();
+				if ("\"\\/bfnrtu".IndexOf(c) < 0) {
+					throw Unexpected();
+				}
+				Position++;
+				if (c == 'u') {
+					for (int i = 0; i < 4; i++) {
+						if ("0123456789abcdefABCDEF".IndexOf(Peek()) < 0) {
+							throw Unexpected();
+						}
+						Position++;
+					}
+				}
+			}
+
+			void CheckNumber() {
+				if (Peek() == '-') {
+					Position++;
+				}
+				// A leading zero stands alone, so "01" fails at the character after it.
+				if (Peek() == '0') {
+					Position++;
+				} else {
+					CheckDigits();
+				}
+				if (Peek() == '.') {
+					Position++;
+					CheckDigits();
+				}
+				if (Peek() == 'e' || Peek() == 'E') {
+					Position++;
+					if (Peek() == '+' || Peek() == '-') {
+						Position++;
+					}
+					CheckDigits();
+				}
+			}
+
+			void CheckDigits() {
+				if (Peek() < '0' || Peek() > '9') {
+					throw Unexpected();
+				}
+				while (Peek() >= '0' && Peek() <= '9') {
+					Position++;
+				}
+			}
+
+			void CheckLiteral(string literal) {
+				if (string.CompareOrdinal(Text, Position, literal, 0, literal.Length) != 0) {
+					throw Unexpected();
+				}
+				Position += literal.Length;
+			}
+
+			void Open(char bracket, int depth) {
+				if (depth > MAX_JSON_DEPTH) {
+					throw new FormatException("JSON nested too deeply at " + Position);
+				}
+				Expect(bracket);
+				SkipWhiteSpace();
+			}
+
+			void Expect(char expected) {
+				if (Peek() != expected) {
+					throw Unexpected();
+				}
+				Position++;
+			}
+
+			void SkipWhiteSpace() {
+				while (Peek() == ' ' || Peek() == '\t' || Peek() == '\r' || Peek() == '\n') {
+					Position++;
+				}
+			}
+
+			char Peek() {
+				return Position < Text.Length ? Text[Position] : END;
+			}
+
+			FormatException Unexpected() {
+				string what = Position < Text.Length ? "character" : "end of JSON";
+				return new FormatException("Unexpected " + what + " at " + Position);
+			}
+		}
+		#endregion
+
 		#region SettingData Exception.
 		/// <summary>
 		/// 設定ファイルバックアップ.
@@ -368,6 +614,19 @@
 			}
 			public override SettingDataResult Result {
 				get { return SettingDataResult.ERROR_ACCOUNT; }
+			}
+		}
+
+		/// <summary>
+		/// no data exception. The settings file exists but is empty.
+		/// </summary>
+		public class NoDataException : SettingDataException {
+			public NoDataException() {
+			}
+			public NoDataException(string message, Exception innerException) : base(message, innerException) {
+			}
+			public override SettingDataResult Result {
+				get { return SettingDataResult.NO_DATA; }
 			}
 		}
 
@@ -389,6 +648,10 @@
 			ERROR_FOLDER_OPERATION,
 			ERROR_ACCOUNT,
 			CANCELED,
+			/// <summary>
+			/// The settings file was found but is empty; a file with damaged content gives
+			/// ERROR_JSON instead.
+			/// </summary>
 			NO_DATA
 		};
 		#endregion
